The test game only keeps the arguments of the last Echo call and a running count of host pings. So a test cannot tell whether one chat line ran a command twice, ran the wrong command, or ran one that should have been rejected at registration: " ", "!bang" and "WHISPER" do nothing when invoked. The Echo arguments also carry over from earlier tests, so a check on them can pass on a stale value. The harness should record which add-on commands each test ran, in order, and start every test with a clean record.

Today the static constructor subscribes to API.OnCommandRegistration and registers five containers. Echo stores its arguments in EchoArgs and hostping increments HostPings. The other three, " ", "!bang" and "WHISPER", have empty bodies. These three look like the awkward registrations the plug-in is expected to refuse: the startup log is checked for "The command keyword is null!". Because their handlers do nothing, a test cannot notice if one of them is ever dispatched. It can only trust the log.

EchoArgs has a second weakness. Reset puts back settings, the level, the players, the chat history and the chat text, but it never touches EchoArgs. If one test sends a line that runs Echo with "a" and "b", every later test still sees { "a", "b" }. An assertion that Echo did or did not run is then only meaningful if the test sets the field itself first. HostPings has the same carry-over, but the command tests already work around it by reading the value before and comparing to before + 1. That pattern stays valid, so I leave HostPings alone.

I want one ordered record of the add-on commands that actually ran. It is a List<string> named Commands that each registered handler appends its keyword to. This catches double dispatch, which shows up as the same keyword twice. It catches a wrong match, such as the command text being routed to WHISPER instead of a built-in. It also catches any of the rejected registrations running. Keyword strings are enough. Echo's arguments already live in EchoArgs, and I keep that field and its behaviour so the existing assertion on { "a", "b" } still holds. Recording just the keyword also avoids string.Join, which would throw if the plug-in ever handed the handler a null array.

The list is a static readonly field initialised inline. Static field initialisers run before the static constructor body. So Commands exists by the time Host.LoadPlugin raises the registration event, and it exists again if the plug-in dispatches anything during StartLevel. The handlers keep their shapes. Echo stays an args lambda and the others stay parameterless, so the same CommandContainer constructors are chosen as now. The file needs System.Collections.Generic for List.

Reset gains two lines: EchoArgs goes back to null and Commands is cleared. The first is the one behaviour change a test could notice: EchoArgs is null at the start of each test instead of holding whatever an earlier test left. A test that runs Echo and then asserts its arguments in the same test still passes. A test that relied on the leftover value would have been wrong anyway, and probably none does. Registrations is not reset. It must keep counting the single subscription made at startup, and a test asserts that it equals 1.

I also add a small convenience, Run(line). It clears Commands, sends the line through Say exactly as a local message is sent today, and returns the commands that line ran as an array. With it, a test can write one assertion such as "this line ran Echo once and nothing else" without clearing the list by hand. Say itself is unchanged, so existing tests behave as before. Returning a copy instead of the live list keeps the result stable if the test sends more lines afterwards.

For an example, take a test that sends an Echo command with arguments a and b. Today it leaves EchoArgs = { "a", "b" } and nothing else observable. Afterwards Commands is { "Echo" } as well, and the next test starts with EchoArgs null and Commands empty. If a bug made the plug-in handle that line twice, Run would return { "Echo", "Echo" } where today the second call silently overwrites EchoArgs with the same value. A line that reaches the "WHISPER" container would today leave no trace at all. Now it yields { "WHISPER" }.

Tests should pin down several cases. Run on a plain chat line returns an empty array. Run on the Echo command returns exactly { "Echo" }, once. A host-only ping from the host returns { "hostping" }. None of " ", "!bang" or "WHISPER" ever appears after startup. Only the harness changes here; those cases belong in the command tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ChatBox;
 using ChatBox.NonPatch;
@@ -20,6 +21,8 @@
     internal static int Registrations;
     internal static string[] EchoArgs;
     internal static int HostPings;
+    /// <summary>Keywords of the add-on commands that ran since the last reset, in the order they ran.</summary>
+    internal static readonly List<string> Commands = new();
     internal static readonly string StartupLog;
 
     static Game()
@@ -31,11 +34,19 @@
         API.OnCommandRegistration += () =>
         {
             Registrations++;
-            API.RegisterCommand(new CommandContainer("Echo", false, args => EchoArgs = args));
-            API.RegisterCommand(new CommandContainer("hostping", true, () => HostPings++));
-            API.RegisterCommand(new CommandContainer(" ", false, () => { }));
-            API.RegisterCommand(new CommandContainer("!bang", false, () => { }));
-            API.RegisterCommand(new CommandContainer("WHISPER", false, () => { }));
+            API.RegisterCommand(new CommandContainer("Echo", false, args =>
+            {
+                EchoArgs = args;
+                Commands.Add("Echo");
+            }));
+            API.RegisterCommand(new CommandContainer("hostping", true, () =>
+            {
+                HostPings++;
+                Commands.Add("hostping");
+            }));
+            API.RegisterCommand(new CommandContainer(" ", false, () => Commands.Add(" ")));
+            API.RegisterCommand(new CommandContainer("!bang", false, () => Commands.Add("!bang")));
+            API.RegisterCommand(new CommandContainer("WHISPER", false, () => Commands.Add("WHISPER")));
         };
 
         Host.LoadPlugin();
@@ -69,11 +80,21 @@
         NonPatches.Instance.ChatMessageHistory.Clear();
         NonPatches.Instance.lastChatMessage = "";
         Host.ChatText.text = "";
+        EchoArgs = null;
+        Commands.Clear();
         Log.GetStringBuilder().Clear();
     }
 
     /// <summary>Sends a line as the local player, through the game's send method.</summary>
     internal static void Say(string line) => PlayerAvatar.instance.ChatMessageSend(line);
+
+    /// <summary>Sends a line as the local player and returns the add-on commands it ran, in order.</summary>
+    internal static string[] Run(string line)
+    {
+        Commands.Clear();
+        Say(line);
+        return Commands.ToArray();
+    }
 
     /// <summary>Runs BridgedMessage as the RPC that another player's client sends.</summary>
     internal static void From(int player, string message, bool dead = false) =>
